With showMode false, DisplayTagSwitch can hide every object and leave the screen empty, because the default object depends on tag matching rather than on what is displayed. Callers need an opt-in setting that shows the default exactly when no object was activated. Unconfigured behaviour and showTag's return value must not change.

The default object currently follows hideAll, which is true as soon as any tag matches. With showMode true that is nearly the same as something being displayed. With showMode false it is the opposite: matched objects are the ones that get deactivated, so a match says nothing about whether anything is left on screen. A matched entry whose object is null causes the same gap even in the normal mode, since it sets hideAll without activating anything.

Take two non-null objects with tags 2 and 2, showMode false, exact matching, and a request for 2. Both objects are deactivated, hideAll is true, and the default is deactivated too, so nothing is displayed. With the setting on, hasShow is false and the default is activated. Now request 5 instead: nothing matches, both objects are activated, and today the default appears alongside them because hideAll is false. With the setting on, hasShow is true and the default is hidden.

The method already returns hasShow, which is true only when at least one non-null object was activated, so it is the right signal and needs no extra bookkeeping. I don't want to switch the default over to it unconditionally, because UIDisplayTagSwitch passes its own showMode through and existing scenes may rely on the present result. A public field beside showMode, off by default, fits how that option is already set and leaves both constructors alone. Since the decision becomes a single value, one SetActive call under one null check can replace the two branches; with the setting off it still passes true when nothing matched and false otherwise.

The return value should keep describing the tagged objects only, so it stays false when just the default is visible. The header comment says the default is shown only when nothing matched, so it has to mention the new case. Tests should pin both requests above with the setting off and on, plus a matched null object with showMode true, where only the new setting brings the default up.

@@ -1,6 +1,7 @@
 /*
  * Activates the game objects whose tags match a requested tag and deactivates the others, or the
- * reverse when showMode is false. A default object is shown only when nothing matched. Matching is
+ * reverse when showMode is false. A default object is shown only when nothing matched or, with
+ * defaultWhenNoneShown, only when no object was activated. Matching is
  * exact by default, container mode compares bits, and intersection mode accepts any shared bit.
  * The last tag is kept so config reapplies it.
  */
@@ -13,6 +14,12 @@
 		private bool containerMode;
 		
 		public bool showMode = true;
+		
+		/// <summary>
+		/// When true, the default object is shown exactly when no object was activated,
+		/// instead of when no tag matched.
+		/// </summary>
+		public bool defaultWhenNoneShown = false;
 		
 		private bool intersectionMode;
 		
@@ -100,12 +107,9 @@
 			}
 
 			// hideAll is true when any tag matched, even if that object was null.
-			if(!hideAll){
-				if(defaultDisplay != null){
-					defaultDisplay.SetActive(true);
-				}
-			} else if(defaultDisplay != null){
-				defaultDisplay.SetActive(false);
+			// defaultWhenNoneShown goes by the objects that were really activated instead.
+			if(defaultDisplay != null){
+				defaultDisplay.SetActive(defaultWhenNoneShown ? !hasShow : !hideAll);
 			}
 			// True only when at least one non-null object was activated.
 			return hasShow;
